Changing the server address signs the user out even when the host stays the same, such as when only a trailing slash is added or the same address is saved again. When the host does change, listeners are notified twice, and the first time the old address is still stored. A real host switch should sign out and notify once, after the new address is in place.

The `BaseUrl` setter calls `SignOut()` unconditionally, then stores the value and raises `Changed`. Everywhere else, the host is compared after `TrimEnd('/')`: in `IsStaging`, `TopUpUrl` and the `Account` key. So "https://app.example" and "https://app.example/" address the same token entry, yet saving either one clears the token. Saving the current address again from a settings form would also wipe the session for nothing. The doc comment promises only that switching to a different host signs out.

There is a second problem. `SignOut()` raises `Changed` itself, so a real host switch fires the event twice. The first call happens before `Settings.SetString("base_url", ...)`. A listener refreshing on that call sees `SignedIn` false but still reads the old `BaseUrl` and `TopUpUrl`. I want one notification, after the new host is stored.

I split the token clearing out of `SignOut()` into a private `ClearToken()` that does the same store write and resets `_token`, but raises no event. `SignOut()` becomes `ClearToken()` plus `Changed`, so its behaviour for the `SignInExpired` handlers is unchanged. In the setter I compare trimmed hosts. If they differ, I call `ClearToken()`. If the string is identical, I return without doing anything. If only the trailing slash differs, I store the new spelling and raise `Changed` once, without signing out. That is safe because `Account` is built from the trimmed host and still points at the same entry. I considered normalising the stored value instead, but the tests read the raw "base_url" setting, so I keep storing what the caller passes.

Examples, signed in on production. Setting `ProductionUrl + "/"` currently clears the token, so `SignedIn` is false and `Changed` fires twice. With the fix, `SignedIn` stays true, the stored value becomes "https://app.example/", and `Changed` fires once. Setting `StagingUrl` still leaves `SignedIn` false and `new Session().Token` as "". Now it fires `Changed` once, with `BaseUrl` already at staging. A test should pin down that a trailing-slash change keeps the session, and that a host switch raises exactly one `Changed`.

@@ -25,9 +25,17 @@
             get => Settings.GetString("base_url", ProductionUrl);
             set
             {
-                // Sign out before storing the new host. Account is built from BaseUrl, so once the
-                // host changes the old host's token entry can no longer be addressed.
-                SignOut();
+                var host = (value ?? "").TrimEnd('/');
+                if (host != BaseUrl.TrimEnd('/'))
+                {
+                    // Sign out before storing the new host. Account is built from BaseUrl, so once the
+                    // host changes the old host's token entry can no longer be addressed.
+                    ClearToken();
+                }
+                else if (value == BaseUrl)
+                {
+                    return;
+                }
                 Settings.SetString("base_url", value);
                 Changed?.Invoke();
             }
@@ -79,10 +87,16 @@
 
         public void SignOut()
         {
+            ClearToken();
+            Changed?.Invoke();
+        }
+
+        /// <summary>Clears the stored and cached token without notifying listeners.</summary>
+        void ClearToken()
+        {
             // With no e-mail the key would be just "host|", so nothing is cleared in the store.
             if (!string.IsNullOrEmpty(Email)) TokenStore.Write(Settings, Account, "");
             _token = "";
-            Changed?.Invoke();
         }
     }
 }
